The login popup repeats the same decisions in several places. Each path that switches between the login, forgot-password and create-account panels sets all three visibilities by hand. The rule that keeps the popup open under a forced login screen is written out twice, and so is the rule that hides the close button. A future change to any of these can easily miss a copy and leave two panels showing or the popup closable. Each rule should be stated once, and the two web-redirect checks should read alike. What the user sees must stay exactly as it is today.

The popup has three panels, held in mLoginDialog, mForgotPassword and mCreateAccountLayout, and shows one at a time. Apart from the header comment, nothing in the code states that rule. It only emerges from four separate groups of three assignments: in Open, in LoginClick, in the local branch of CreateAccountClick and in the local branch of ForgotPasswordClick. Each group has to name every panel and get every boolean right.

The groups are not even written in the same order. Open sets login, forgot password, create account; LoginClick sets login, create account, forgot password; CreateAccountClick starts with its own panel; ForgotPasswordClick ends with its own. To check that they agree, I have to compare twelve assignments. A fourth panel, or one mistyped boolean, would leave two panels visible with nothing pointing to the mistake.

The closing rule has the same weakness. Close and CloseClick both test ForcedLoginScreen together with a negated IsLoggedIn and return early when the test holds. The condition is identical today, but it is one decision, namely whether the popup may go away, and it deserves one name. If one copy drifted, the X button and a programmatic close would disagree.

Initialize repeats itself as well. The handler for OnInitialized and the handler for OnLoggedOut have the same body: if ForcedLoginScreen is set, hide mClose. They take the same parameter types too, so a single method can serve both events. The OnLoggedIn handler is different, since it shows the button unconditionally, and it stays a method of its own.

For the panels I want one method that takes the panel to show and derives all three visibilities from it. Each Visible becomes the result of comparing the argument with that panel's own value, so every argument I define turns on exactly one panel and turns off the other two. Callers then say which panel they want and no longer spell out the state of the ones they do not want.

I identify the panel with a small private enum and not by passing the dialog object. The three fields have three different types, GUILoginDialog, GUIForgotPasswordDialog and GUICreateAccountDialog. A shared parameter type would mean relying on a common base that I would first have to check. The enum needs no such assumption, reads clearly at the call sites, and stays private, so the popup's public surface does not grow.

For the close guard, a private read-only property fits better than a shared closing method. Close calls PopBack and then mLoginDialog.Close(), while CloseClick calls PopBack only. Folding the two bodies together would either close the login dialog on an X click, which does not happen today, or need a flag to stop it. Sharing just the condition keeps that difference intact. The property reads the configuration and the connection on every access, so it stays as current as the inline test.

It is tempting to go further and set the close button's visibility from that same property in every handler. I reject that, because the rules are not the same. The initialization and logout handlers look at ForcedLoginScreen alone and do nothing when it is off. With the setting on and a user already logged in when OnInitialized fires, the button is hidden today, whereas a value derived from the property would show it. The shared handler therefore keeps the existing condition exactly.

The two redirect handlers ask nearly the same question in opposite directions. CreateAccountClick tests for the local case first and opens the web page in its else branch; ForgotPasswordClick tests for the web case first. I give both one shape: read the address into a local, open it and return if it is usable, otherwise show the panel. string.IsNullOrEmpty replaces the separate null and empty checks in both. For account creation, the negation of "null or empty or forced local" is "not empty and not forced local", so the same inputs take the same branch.

One difference must survive that tidying. For forgot password, the value "-" counts as unset. For account creation there is no such convention, and a value of "-" with ForceLocalRegulation off goes to Application.OpenURL. I leave both as they are, since folding the checks into one helper would silently spread the convention to a setting that does not have it.

Concrete values confirm the equivalence. With ForgotPasswordRedirectUrl equal to "-", the present condition passes the null and length tests, fails the last comparison and lands in the else branch, giving login false, create account false, forgot password true, then Start. In the new form the string is not empty but equals "-", so the early return is skipped, the forgot-password panel alone becomes visible, and Start runs after it. With ForceWebOpenAccountUrl null, the present code starts the create-account panel and shows only that one, and the new code does the same without reaching OpenURL.

Ordering needs some care. CreateAccountClick calls Start before its panel becomes visible, while ForgotPasswordClick calls it afterwards, and I keep each sequence because Start might depend on visibility. What does shift is the order of the three assignments inside a single switch: for account creation, the old panel is now hidden before the new one is shown. The final state is identical and everything happens within one call. The Visible setters are probably independent of each other, but that is worth a quick look.

Named methods in place of the inline handlers keep the same parameter types, including PlatformLoggedInEventArgs for the login event, so the subscriptions remain valid. Nothing is captured beyond the popup itself, and mClose is still read when the event fires, not when Initialize runs. The main screen builds the popup with new GUIUserPopup(Game) and adds it to its layout; neither that constructor nor any public member changes, so the screen needs no adjustment.

A test should pin down the outcomes and not the helpers. After opening and after each panel switch, exactly one panel is visible, and it is the expected one. With a forced login screen and no logged-in user, both closing paths leave the popup open; once the user is logged in, both let it go. The close button disappears at initialization and on logout only when the screen is forced, and login always brings it back. For the redirects, null, empty and "-" are the values to cover, along with ForceLocalRegulation overriding a configured address for account creation.

@@ -14,6 +14,14 @@
 {
 	public class GUIUserPopup:GUIPopupBase, ILoginInput, ILoginView
 	{
+		// The panels that share the popup's layout; ShowPanel makes exactly one of them visible.
+		private enum UserPanel
+		{
+			Login,
+			ForgotPassword,
+			CreateAccount
+		}
+
 		public event Action<Dictionary<string, string>>Login;
 		private GUILoginDialog mLoginDialog;
 		private GUIForgotPasswordDialog mForgotPassword;
@@ -54,18 +62,24 @@
 			Pop ();
 			// Each opening resets the popup to the login panel and hides the other two.
 			mLoginDialog.Open ();
-			mLoginDialog.Visible = true;
-			mForgotPassword.Visible = false;
-			mCreateAccountLayout.Visible = false;
+			ShowPanel(UserPanel.Login);
 		}
 
 		#endregion
 		
 
+		// With a forced login screen the popup stays open until the user is logged in.
+		private bool MustStayOpen
+		{
+			get
+			{
+				return Game.Config.ForcedLoginScreen && !Game.Model.Connection.IsLoggedIn;
+			}
+		}
+
 		void IViewBase.Close()
 		{
-			// stay open on force open
-			if (Game.Config.ForcedLoginScreen && !Game.Model.Connection.IsLoggedIn) {
+			if (MustStayOpen) {
 				return;
 			}
 
@@ -123,84 +137,75 @@
 		
 		private void CloseClick()
 		{
-			// stay open on force open
-			if (Game.Config.ForcedLoginScreen && !Game.Model.Connection.IsLoggedIn) {
+			if (MustStayOpen) {
 				return;
 			}
 
 			PopBack();
 		}
 		
+		// Shows the given panel and hides the other two.
+		private void ShowPanel(UserPanel panel)
+		{
+			mLoginDialog.Visible = panel == UserPanel.Login;
+			mForgotPassword.Visible = panel == UserPanel.ForgotPassword;
+			mCreateAccountLayout.Visible = panel == UserPanel.CreateAccount;
+		}
+		
 		private void LoginClick()
 		{
-			mLoginDialog.Visible = true;
-			mCreateAccountLayout.Visible = false;
-			mForgotPassword.Visible = false;
+			ShowPanel(UserPanel.Login);
 		}
 		
 		private void CreateAccountClick()
 		{
-			// The local create-account panel is used when no web URL is configured or
-			// ForceLocalRegulation is set; otherwise the URL opens externally.
-			if(Game.Model.Config.ForceWebOpenAccountUrl == null
-			   || Game.Model.Config.ForceWebOpenAccountUrl == string.Empty || Game.Config.ForceLocalRegulation)
-			{
-				mCreateAccountLayout.Start();
-				mCreateAccountLayout.Visible = true;
-				mLoginDialog.Visible = false;
-				mForgotPassword.Visible = false;
-			}
-			else
-			{
-				Application.OpenURL(Game.Model.Config.ForceWebOpenAccountUrl);
-			}
+			// A configured web URL opens externally unless ForceLocalRegulation is set;
+			// otherwise the local create-account panel is used.
+			string url = Game.Model.Config.ForceWebOpenAccountUrl;
+			if(!string.IsNullOrEmpty(url) && !Game.Config.ForceLocalRegulation)
+			{
+				Application.OpenURL(url);
+				return;
+			}
+
+			mCreateAccountLayout.Start();
+			ShowPanel(UserPanel.CreateAccount);
 		}
 		
 		private void ForgotPasswordClick()
 		{
 			// A value of "-" counts as unset, so the local forgot-password panel is shown instead.
-			if(Game.Config.ForgotPasswordRedirectUrl != null && Game.Config.ForgotPasswordRedirectUrl.Length > 0 && Game.Config.ForgotPasswordRedirectUrl != "-")
-			{
-				Application.OpenURL(Game.Config.ForgotPasswordRedirectUrl);
-			}
-			else
-			{
-				mLoginDialog.Visible = false;
-				mCreateAccountLayout.Visible = false;
-				mForgotPassword.Visible = true;
-				mForgotPassword.Start();
-			}
+			string url = Game.Config.ForgotPasswordRedirectUrl;
+			if(!string.IsNullOrEmpty(url) && url != "-")
+			{
+				Application.OpenURL(url);
+				return;
+			}
+
+			ShowPanel(UserPanel.ForgotPassword);
+			mForgotPassword.Start();
 		}
 
 		public void Initialize()
 		{
 			// With a forced login screen, the close button is hidden at initialization and after
 			// logout and reappears on login, matching the guards in Close and CloseClick.
-			Game.Model.Connection.OnInitialized += (object sender, EventArgs e) => {
-			 
-			
-			// in case the logout is open
+			Game.Model.Connection.OnInitialized += HideCloseOnForcedLogin;
+			Game.Model.UserModel.OnLoggedIn += ShowClose;
+			Game.Model.UserModel.OnLoggedOut += HideCloseOnForcedLogin;
+		}
+
+		private void HideCloseOnForcedLogin(object sender, EventArgs e)
+		{
+			// Without a forced login screen the button keeps its current visibility.
 			if (Game.Config.ForcedLoginScreen) {
 				mClose.Visible = false;
 			}
-
-			};
-
-			Game.Model.UserModel.OnLoggedIn += (object sender, PlatformLoggedInEventArgs e) => {
-				 
-				// OPen close butto non user avaialble
-				mClose.Visible = true;
-				
-			};
-
-			Game.Model.UserModel.OnLoggedOut += (object sender, EventArgs e) => {
-				 
-				// in case the logout is open
-				if (Game.Config.ForcedLoginScreen) {
-					mClose.Visible = false;
-				}
-
-			};
+		}
+
+		private void ShowClose(object sender, PlatformLoggedInEventArgs e)
+		{
+			mClose.Visible = true;
 		}
 	}
 }
